The optional dates of an employee-job link do not recognise an empty date. A form that converts a grid cell with no value through Convert.ToDateTime gets DateTime.MinValue, and the link keeps it as a real date. The job then appears to have ended on 01/01/0001 instead of having no end date.

Assigning DateTime.MinValue to EndDate, LastUpdate, TransitionBeginDate or TransitionEndDate should leave that property null, so that reading it back gives null. Any other date, and null itself, must be kept exactly as given, and no exception should be raised.

The four optional dates, EndDate, LastUpdate, TransitionBeginDate and TransitionEndDate, are all nullable, so the class already has a proper way to say that a date is absent. Their setters, however, copy whatever arrives straight into the field. Nothing separates a date somebody chose from the default value of DateTime, which is what a failed or empty conversion tends to leave behind.

That default has a realistic way in. The employee and project forms assign EndDate from Convert.ToDateTime applied to a grid cell's Value. When it is handed null, Convert.ToDateTime does not throw and does not return null; it returns DateTime.MinValue. Some of those assignments probably sit behind a check for an empty cell, but the entity should not depend on every form remembering one. The conversion result is a plain DateTime, so by the time it reaches the property the absence has already turned into a value.

Take a cell whose Value is null. Under the present lines EndDate receives 01/01/0001 00:00:00, EndDate.HasValue is true, and a test such as EndDate < DateTime.Today is also true, so a job with no end looks finished long ago. Under the new lines the same assignment stores null, HasValue is false, and that lifted comparison is false. With 30/06/2010 as input, both versions store and return 30/06/2010.

I want the rule in the entity and not in each form, because the property is the one point all assignments share, and it already has null to express the result. Throwing an ArgumentException would be the stricter choice, but it would make a user's blank cell an error when a blank end date is perfectly sensible. Ignoring the assignment and keeping the earlier date would be worse: someone clearing an end date would see the old one survive. Converting to null gives the assignment the meaning it most likely had.

All four dates need it, since they share the same type and the same plain setter. Treating only EndDate would leave a transition able to begin or finish in year 1 for the same reason. A small private static helper holds the comparison, so the four setters cannot drift apart. It touches no instance state, which means the order in which properties are assigned makes no difference. I am deliberately not comparing start and end dates with each other here: a caller moving both transition dates past the old end, begin date first, passes through a moment when they are inverted, and a setter that objected would reject a valid final state.

The comparison is exact. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC is also taken as empty, while one second past midnight on 01/01/0001 is stored unchanged. I prefer that to a cut-off such as 1900, because any such limit would be a business rule that nothing here supports. Null goes through the HasValue test first and comes back as null, so clearing a date explicitly works as before.

The property types and names stay the same, so existing assignments still compile. The difference a caller can notice is on reading: after assigning DateTime.MinValue, the getter gives null. Code that then uses .Value without testing HasValue would get an InvalidOperationException where it used to get year 1, so it still has to be checked whether any form does that. If the persistence layer fills the entity through these properties, a stored row carrying that date would probably load as null and might be written back as null, which also deserves a look against the mapping.

A test should assign DateTime.MinValue to each of the four properties and expect null, including once when a real date was there before, so that clearing is covered as well as first assignment. It should also pin down that null stays null, that an ordinary date with a time part returns unchanged, and that DateTime.MinValue.AddSeconds(1) is kept. That last case guards the exact comparison against being loosened by accident.

@@ -115,10 +115,14 @@
 		}
 
 		private DateTime? _endDate;
+		/// <summary>
+		/// Null when the link has no end date. Assigning DateTime.MinValue also leaves it null, so
+		/// an empty date is never taken for a job that ended in year 1.
+		/// </summary>
 		public virtual DateTime? EndDate
 		{
 			get { return _endDate; }
-			set { _endDate = value; }
+			set { _endDate = EmptyDateToNull(value); }
 		}
 
 		private bool? _isTemporary;
@@ -149,10 +153,13 @@
 		}
 
 		private DateTime? _lastUpdate;
+		/// <summary>
+		/// Null when no update date is known. Assigning DateTime.MinValue also leaves it null.
+		/// </summary>
 		public virtual DateTime? LastUpdate
 		{
 			get { return _lastUpdate; }
-			set { _lastUpdate = value; }
+			set { _lastUpdate = EmptyDateToNull(value); }
 		}
 
 		private bool? _isTransition;
@@ -163,17 +170,25 @@
 		}
 
 		private DateTime? _transitionBeginDate;
+		/// <summary>
+		/// Null when the transition has no begin date. Assigning DateTime.MinValue also leaves it
+		/// null. It is not compared with TransitionEndDate.
+		/// </summary>
 		public virtual DateTime? TransitionBeginDate
 		{
 			get { return _transitionBeginDate; }
-			set { _transitionBeginDate = value; }
+			set { _transitionBeginDate = EmptyDateToNull(value); }
 		}
 
 		private DateTime? _transitionEndDate;
+		/// <summary>
+		/// Null when the transition has no end date. Assigning DateTime.MinValue also leaves it
+		/// null. It is not compared with TransitionBeginDate.
+		/// </summary>
 		public virtual DateTime? TransitionEndDate
 		{
 			get { return _transitionEndDate; }
-			set { _transitionEndDate = value; }
+			set { _transitionEndDate = EmptyDateToNull(value); }
 		}
 
 		/// <summary>
@@ -198,6 +213,23 @@
 			{
 				_job = value;
 			}
+		}
+		#endregion
+
+		#region Empty dates
+		/// <summary>
+		/// Turns the empty date into null. Convert.ToDateTime returns DateTime.MinValue for a null
+		/// value, so a grid cell with no value can reach the date setters as 01/01/0001. Null and
+		/// every other date come back as given.
+		/// </summary>
+		private static DateTime? EmptyDateToNull(DateTime? date)
+		{
+			// The match is exact: only DateTime.MinValue itself counts as empty.
+			if (date.HasValue && date.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return date;
 		}
 		#endregion
 
